An IPSecIKE2 object keeps every encryption and hash choice as a separate nullable flag. Code can switch algorithms on by name, but it cannot ask which are on, so each reader has to test every flag and handle unset ones itself. Let callers get the selected encryption modes and the selected hash modes as two separate lists of names, in saved order, leaving out false and unset flags. The names must be ones the matching registration method accepts back. Protocol mode "AH" must give no encryption modes. What is saved must not change.

The class stores its algorithm choices as one nullable bool per algorithm, and the only place that lists their names as strings is Init, which adds them one at a time to savePropertiesNames. That run of names is flat: AES through NONE are the encryption choices, MD5 through AES_GMAC_256 are the hash choices, and nothing in the code marks where one group ends and the other begins. Anyone who wants to know which ciphers are switched on has to carry that knowledge separately.

The write direction is better served. RegisterHashValue takes a name, puts HASH_ in front of it when it starts with AES_GCM, and passes it to RegisterValue. So a caller can fill the hash section using the encryption spelling of a GCM mode. There is no counterpart that goes the other way and gives back names a caller could register again, which makes the by-name interface only half usable.

The cost falls on readers. The rules converter tests these properties one at a time, checking HasValue on some and casting others straight to bool. A cast like that throws an InvalidOperationException when the flag is null, so the converter depends on related flags always being set together. A list that simply skips unset flags removes that worry for any new reader, and the converter can move over later if someone wants it to.

I want two questions answered by the object itself: which encryption modes are selected, and which hash modes. I make them two methods, GetSelectedEncryption and GetSelectedHash, rather than one combined list, because AES_GCM_256 is a legitimate answer in both sections. In a single list a reader could not tell the two apart without the internal prefix leaking out.

Both need to know which flags belong to which section, so I give the class two static arrays, encryptionNames and hashNames. They hold exactly the names Init adds today, in the same order, so Init can feed savePropertiesNames from them. Keeping the long run of Add calls and adding separate arrays next to it would leave two inventories of the same 21 flags, and a new algorithm could then be saved but never reported, or reported but never saved.

Order matters in Init, because the saved output probably follows the order of savePropertiesNames. AES comes before _3DES there, which looks odd, but I keep it. Concatenating the encryption array with the hash array gives AES first and AES_GMAC_256 last, between IkePhase2Mode and ProtocolMode, just as now. The set and sequence of saved names are therefore identical, and existing files should not notice anything.

Init is probably called from the base constructor, before this class's own constructor body has run. Instance fields filled in that constructor would be too late, so static readonly arrays are the right home for the names. A static field initializer runs no later than the first access to a static field of the type, which means the arrays are ready whenever Init reads them. They are private, so no caller can reorder them and disturb the saved form.

A reflection filter over all nullable bool properties is the obvious alternative, since that needs no name list at all. It cannot separate the sections, though: AES_XCBC and AES_GMAC_128 are hash choices although their names look like ciphers, and NONE has no family prefix. Guessing from prefixes would put some of them in the wrong list. Explicit arrays state the grouping where a maintainer can check it.

For the shared work I use one private helper, CollectSelected, which walks a name array, reads each property and keeps the name when the value equals true. Comparing a nullable bool with true is false for both false and null, so no cast can throw and the two cases drop out together. A caller that must tell "off" from "never set" still has the individual properties, and these methods do not try to replace them.

Take an object whose ProtocolMode is null, with AES true, _3DES false, AES_GCM_256 true and the remaining encryption flags unset. At present the only way to get its ciphers is to inspect nine properties, and casting the unset AES_CTR to bool would throw. With the new method, GetSelectedEncryption returns AES and AES_GCM_256, in that order. If ProtocolMode is then set to "AH", the same flags give an empty list.

The "AH" rule belongs in the method because that mode authenticates without encrypting, so leftover cipher flags are not in force. I return an empty list and leave the flags alone, because a query must not change state, and switching the mode back should bring the earlier choices up again. The equality comparison probably skips cipher flags for this mode as well, and that is worth checking so the two agree. The hash list ignores the protocol mode entirely.

Hash names need translating on the way out. With SHA256 and HASH_AES_GCM_256 both true, the raw property names would be SHA256 and HASH_AES_GCM_256, and the second is an internal spelling. GetSelectedHash strips the prefix and returns SHA256 and AES_GCM_256. Passing AES_GCM_256 to RegisterHashValue then turns it into HASH_AES_GCM_256 again, so the trip back lands on the same flag. Since both directions now rely on the prefix, it becomes the HashPrefix constant instead of a literal in each.

The returned values are property names, not display text, so triple DES appears as _3DES. That is deliberate: the names are meant to go back into the registration methods, and wording for a screen or a device belongs to whoever does the converting. Each call builds a fresh list, so a caller may sort or trim the result without touching the object. I also keep these as methods rather than properties, so nothing that goes through the class's properties by reflection meets two unexpected members.

A test should set flags in a scrambled order and check that both lists come back in saved order with false and unset entries missing. It should check that "AH" empties the encryption list while the hash list stays full, and that clearing the mode restores the ciphers. A round trip through RegisterValue and RegisterHashValue on a new object should give the same lists, including one GCM mode chosen only as a hash. Finally, with every flag set, the elements FillXmlElement writes should be compared with a fixed expected sequence, since Init now builds that order from the arrays.

@@ -70,6 +70,23 @@
         string lifetimeMeasurement;
 
         string esn;
+
+        const string HashPrefix = "HASH_";
+
+        // Encryption flags, in the order in which they are saved.
+        static readonly string[] encryptionNames =
+        {
+            "AES", "_3DES", "AES_CBC_192", "AES_CBC_256",
+            "AES_GCM_128", "AES_GCM_192", "AES_GCM_256", "AES_CTR", "NONE"
+        };
+
+        // Hash flags, in the order in which they are saved.
+        static readonly string[] hashNames =
+        {
+            "MD5", "SHA1", "SHA256", "SHA384", "SHA512", "AES_XCBC",
+            "HASH_AES_GCM_128", "HASH_AES_GCM_192", "HASH_AES_GCM_256",
+            "AES_GMAC_128", "AES_GMAC_192", "AES_GMAC_256"
+        };
 
         /// <summary>
         /// Both lists start empty so callers can add choices without a null check; Clone relies on
@@ -636,6 +653,23 @@
         }
 
         /// <summary>
+        /// Lists the encryption modes that are switched on, in saved order and by the names
+        /// RegisterValue accepts. Flags that are false or unset are left out.
+        /// </summary>
+        /// <returns>Encryption mode names. Empty when the protocol mode is "AH".</returns>
+        public List<string> GetSelectedEncryption()
+        {
+            // "AH" does not encrypt. The flags are left as they are, so the choices show up again
+            // when the protocol mode changes.
+            if (this.ProtocolMode == "AH")
+            {
+                return new List<string>();
+            }
+
+            return this.CollectSelected(encryptionNames);
+        }
+
+        /// <summary>
         /// Only for GCM encryption modes. Adds HASH_ before encryption mode name to match the hash configuration.
         /// </summary>
         /// <param name="name">Encryption mode name.</param>
@@ -650,10 +684,30 @@
                 // 3DES and AES dont need any changes
                 if (name.StartsWith("AES_GCM"))
                 {
-                    name = "HASH_" + name;
+                    name = HashPrefix + name;
                 }
                 RegisterValue(name, register);
             }
+        }
+
+        /// <summary>
+        /// Lists the hash modes that are switched on, in saved order and by the names
+        /// RegisterHashValue accepts. Flags that are false or unset are left out.
+        /// </summary>
+        /// <returns>Hash mode names, with GCM modes given without the HASH_ prefix.</returns>
+        public List<string> GetSelectedHash()
+        {
+            List<string> selected = new List<string>();
+
+            foreach (string name in this.CollectSelected(hashNames))
+            {
+                // RegisterHashValue puts the prefix back for GCM modes.
+                selected.Add(name.StartsWith(HashPrefix, StringComparison.Ordinal)
+                             ? name.Substring(HashPrefix.Length)
+                             : name);
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -754,27 +808,13 @@
         {            
             this.savePropertiesNames.Add("DiffieHellmanMode");
             this.savePropertiesNames.Add("IkePhase2Mode");
-            this.savePropertiesNames.Add("AES");
-            this.savePropertiesNames.Add("_3DES");            
-            this.savePropertiesNames.Add("AES_CBC_192");
-            this.savePropertiesNames.Add("AES_CBC_256");
-            this.savePropertiesNames.Add("AES_GCM_128");
-            this.savePropertiesNames.Add("AES_GCM_192");
-            this.savePropertiesNames.Add("AES_GCM_256");            
-            this.savePropertiesNames.Add("AES_CTR");
-            this.savePropertiesNames.Add("NONE");
-            this.savePropertiesNames.Add("MD5");
-            this.savePropertiesNames.Add("SHA1");
-            this.savePropertiesNames.Add("SHA256");
-            this.savePropertiesNames.Add("SHA384");
-            this.savePropertiesNames.Add("SHA512");
-            this.savePropertiesNames.Add("AES_XCBC");
-            this.savePropertiesNames.Add("HASH_AES_GCM_128");
-            this.savePropertiesNames.Add("HASH_AES_GCM_192");
-            this.savePropertiesNames.Add("HASH_AES_GCM_256");            
-            this.savePropertiesNames.Add("AES_GMAC_128");
-            this.savePropertiesNames.Add("AES_GMAC_192");
-            this.savePropertiesNames.Add("AES_GMAC_256");
+
+            // The order of the names is the order of the saved elements.
+            foreach (string name in encryptionNames.Concat(hashNames))
+            {
+                this.savePropertiesNames.Add(name);
+            }
+
             this.savePropertiesNames.Add("ProtocolMode");
             this.savePropertiesNames.Add("SessionTime");
             this.savePropertiesNames.Add("SessionDataSize");
@@ -784,6 +824,27 @@
         }
 
         /// <summary>
+        /// Returns those of the given flag names whose flag is true, in the given order.
+        /// </summary>
+        List<string> CollectSelected(string[] names)
+        {
+            List<string> selected = new List<string>();
+
+            foreach (string name in names)
+            {
+                PropertyInfo pi = typeof(IPSecIKE2).GetTypeInfo().GetProperty(name);
+
+                // An unset flag is null and does not equal true, so it is skipped like false.
+                if ((bool?)pi.GetValue(this, null) == true)
+                {
+                    selected.Add(name);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// The two lists are copied into new instances so that editing the clone's choices does not
         /// change the original. The strings inside are shared, which is harmless because strings
         /// are immutable.
